When the main task list refreshes, it flickers: the rows vanish, then the new ones are on screen for a moment before they are laid out. If two refreshes land in the same frame, or one lands in the frame the screen opens, every task is shown twice. A refresh should replace the old rows with correctly placed new ones in a single step, and each task should appear exactly once however many refreshes arrive together. Opening the screen should still begin with an empty list, so that no stale rows show. Players look here to see what to do next.

Both SetUI and ResponseRefreshList start loadTaskList, and each start is independent of any other. The coroutine destroys every child of the grid, waits for the end of the frame, creates one cell per entry in TaskList, waits for another end of frame and only then calls Grid.Reposition. Nothing connects two runs that overlap, and the work of a single run is spread over several frames the player can see.

The duplicates come from that first wait. Say TaskList holds three tasks and "refreshTaskList" is raised twice in one frame. Both coroutines mark the old cells for destruction, both wait, and both then run the creation loop in full. The second run did its clearing before the first created anything, so nothing takes the first batch away. The grid ends up with six cells for three tasks, and Reposition lays out all six. A refresh arriving in the same frame as SetUI gives the same result.

The flicker shows up even with a single refresh. Take one raised in frame 10. The old cells are gone before that frame is drawn, so it shows an empty grid. The new cells are created at the end of frame 10, but Reposition waits for the end of frame 11, so frame 11 is drawn with cells that have not been placed. Frame 12 is the first correct one. That is tolerable once on opening, but it is distracting each time a task changes while the list is being read.

The way out is to clear, create and lay out in one uninterrupted step. What prevents this today is that Destroy is deferred: cells that are due to go would still be children of the grid when Reposition runs, and would take up slots. So clearCells deactivates each old cell, detaches it from the grid and then destroys it. From the grid's point of view the old rows are gone immediately, and the second wait has no purpose left. Detaching changes the child count and the indices, which is why the loop runs backwards over GetChild and does not enumerate the transform while changing it.

I keep the first wait and do not make the whole thing synchronous. SetUI is driven by the base class, and OnLoad, where the module and the cell prefab are probably fetched, may well run after it in the same frame; reading them at the end of the frame works today and I don't want to depend on a different order. The wait also gives simultaneous requests a natural point to merge. Each request raises rebuildVersion and passes the new number to its coroutine, and a coroutine that wakes to find a newer number simply stops.

Strictly, the one-step swap already cures the duplicates, because a second run would clear what the first had just built. The number saves building a whole list only to throw it away. A boolean saying that a rebuild is pending looks simpler, but if the object is deactivated during the wait, Unity stops the coroutine, the flag stays set and every later refresh is ignored. A number cannot get stuck like that, since the next request just takes a higher one. Constant refreshing can't starve the list either: there is only one wait, so the last request of each frame completes at the end of that frame.

Running the same inputs through the new flow, two refreshes in one frame take numbers 5 and 6, say. At the end of the frame the run holding 5 sees 6 and stops, and the run holding 6 produces three cells. For the single refresh in frame 10, that frame still shows the old rows, the swap and the layout happen at its end, and frame 11 already shows the new list in place.

Opening needs separate care. On a refresh I want the old rows to stay up until their replacements exist, but on opening, anything left in the grid would be stale and would be drawn for one frame. SetUI therefore calls clearCells straight away before asking for the rebuild, which keeps the empty start it has now. An empty TaskList also works: the grid is cleared, the loop creates nothing and Reposition has nothing to place. TaskInfo is still set right after each cell is created, so a cell's Start still finds it.

I know of a test that opens this screen and runs until the grid holds exactly one MainTaskCell with its Btn_Go inactive; that condition can still be met, since a one-task list still ends with one cell. New tests should raise the notification twice in one frame and expect as many cells as tasks, do the same with a refresh in the opening frame, and check that after a single refresh the grid is never seen empty while tasks remain.

@@ -18,6 +18,9 @@
     private MainTaskModule mainTaskModule;
 
     private GameObject taskCell;
+
+    // Number of the latest rebuild request. A waiting loadTaskList with an older number gives up.
+    private int rebuildVersion;
 
     public override EnumUIType GetUIType()
     {
@@ -41,7 +44,9 @@
 
     protected override void SetUI(params object[] uiParams)
     {
-        StartCoroutine(loadTaskList());
+        // Opening starts from an empty grid, so that no stale cell is drawn before the rebuild.
+        clearCells();
+        requestRebuild();
         base.SetUI(uiParams);
     }
 
@@ -50,15 +55,37 @@
         UIManager.Instance.CloseMutexUI(GetUIType());
     }
 
-    private IEnumerator loadTaskList()
+    private void requestRebuild()
     {
-        // Destroy only takes effect at the end of the frame, so the wait below lets the old cells
-        // leave the grid before new ones are added.
-        foreach (Transform item in Grid.transform)
+        rebuildVersion++;
+        StartCoroutine(loadTaskList(rebuildVersion));
+    }
+
+    private void clearCells()
+    {
+        // Destroy is deferred, so each cell is also hidden and detached here. That way the grid
+        // can take new cells at once. Detaching shifts the child indices, hence the backwards loop.
+        Transform gridTransform = Grid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
         {
-            Destroy(item.gameObject);
+            GameObject oldCell = gridTransform.GetChild(i).gameObject;
+            oldCell.SetActive(false);
+            oldCell.transform.parent = null;
+            Destroy(oldCell);
         }
+    }
+
+    private IEnumerator loadTaskList(int version)
+    {
+        // All requests made in one frame meet at this wait, and only the latest goes on.
         yield return new WaitForEndOfFrame();
+        if (version != rebuildVersion)
+        {
+            yield break;
+        }
+        // From here on there is no further wait: the old cells stay on screen until now and are
+        // replaced in one step.
+        clearCells();
         for (int i = 0; i < mainTaskModule.TaskList.Count; i++)
         {
             GameObject go = Instantiate(taskCell) as GameObject;
@@ -70,13 +97,13 @@
             // because Start needs it to draw.
             cell.TaskInfo = mainTaskModule.TaskList[i];
         }
-        yield return new WaitForEndOfFrame();
-        // Reposition runs after another end-of-frame wait, so it lays out only the new cells.
+        // clearCells has detached the old cells, so this lays out only the new ones, before any
+        // frame is drawn with them.
         Grid.Reposition();
     }
 
     private void ResponseRefreshList(Notification notify)
     {
-        StartCoroutine(loadTaskList());
+        requestRebuild();
     }
 }
